The ChloCoins bonus footer hides when the wallet is not ready at the moment SetUp runs, and it then stays hidden even if the wallet becomes ready a moment later. A player who could still take the daily claim never sees the offer under that result. The footer should appear by itself, with its usual button styling, once the wallet is ready and the claim is untaken. It should stay hidden if the claim turns out to be taken. A later SetUp call must replace any pending appearance, and reward texts already shown must not be overwritten.

The ChloCoins path in SetUp asks the wallet one question at one moment. Once `claim_gacha_100_chlo` is authorized, it reads `Wallet.Instance` and hides the footer if `!wallet.IsReady || wallet.ClaimedDailyWare`. These two conditions end in the same result, although they mean different things. A taken claim is a real answer, while a wallet that is not ready only means that the answer is not known yet.

Nothing in that branch comes back to the question later. If the wallet becomes ready shortly after SetUp, the footer keeps `DisplayIsHidden = true` until somebody calls SetUp again. The same branch also removes the `woo-button` class from the button, and nothing there puts it back. Setting only the visibility later would therefore show a button without its normal styling.

Take a wallet with `IsReady` false at SetUp that becomes ready a second later with `ClaimedDailyWare` false. Under the present lines the condition is true, so the class goes, the footer hides, and the second that follows changes nothing. Under the new lines the footer also hides at first, but a check keeps running. The first check that finds `IsReady` true computes `canClaim` as true, restores the class and sets `DisplayIsHidden` to false.

Now take a wallet that is ready at SetUp with `ClaimedDailyWare` true. The present condition is true through its second half, and the footer hides. In the new code `canClaim` is false, so the footer hides and the class is removed as before. No check starts, because `IsReady` is already true. If the wallet is ready and the claim is untaken, the footer stays visible in both versions, and the new code also makes sure that the class is on the button.

The neatest design would be an event on the wallet that fires when it becomes ready. The lines I am working in use only `Instance`, `IsReady` and `ClaimedDailyWare`, and I don't want to rest this on a member that I have not confirmed. UI Toolkit already gives every visual element a `schedule`, so a repeated check needs nothing new from the wallet. The interval is 250 milliseconds, which is short enough to feel prompt, and each check costs one property read while the wallet is not ready.

Another way is to store the bonus type and the handler, and to run SetUp again when the wallet is ready. That would be wrong here, because SetUp writes the description label. The header comment says that ApplyStateToContainer and ApplyStateToPrize overwrite that label and that whichever runs after SetUp wins. UIRewardAnimation uses all three methods, so a repeated SetUp could replace a reward's name or amount with the bonus description. `ApplyWalletState` therefore touches only the class and the visibility, and leaves both labels alone.

The pending check needs a clear end. The footer may be set up for a ChloCoins result while the wallet is not ready, and then get a null type for the next result. If the old check survived, it would show a footer that the second call had hidden. For this reason SetUp calls `StopWalletCheck` as its first statement, before the early return for null. Every call then starts clean, whichever type it passes. This also means that two ChloCoins calls in a row leave one check running, not two.

`CheckWallet` stops the check before it applies the state, so the footer decides once and then stays put. I considered keeping the check alive so that the footer also hides when the claim is taken while it is on display. That would change what happens after a click, which the screens that own the handler probably deal with already. It is a separate question, so I leave it out. `CheckWallet` also reads `Wallet.Instance` afresh each time, so it does not hold on to an old wallet if the instance is ever replaced.

The authorization step stays exactly where it is. The wallet is consulted only inside the branch where `AuthForID` has succeeded, and the check is started only there. An unauthorized ID still logs its error and hides the footer, and no check can bring that footer back. The button's ID is set before the wallet is read, so a footer that appears late already has a button that is ready for use.

A footer can leave its panel while a check is pending, for example when a screen closes. Scheduled items of a visual element run only while the element is attached to a panel, so the check rests during that time. I see no need for a detach callback, and one could even cancel a check that should survive a move to another parent. If the wallet never becomes ready, the check goes on quietly while the footer is attached, and the footer stays hidden as it does today.

One effect on callers needs attention. UIGachaAnimation and UIRewardAnimation both hold this footer, and it can now become visible some time after SetUp returns. If either of them hides the footer by setting `DisplayIsHidden` itself, a pending check could show it again, and that still has to be checked. The safe way to dismiss it is to call SetUp with null, which ends the check, so I write that into the summary of SetUp. The signature does not change, so the existing call that passes only the type still compiles.

Tests should pin down the late case first: not ready at SetUp, then ready and untaken, which must give a visible footer and a button with `woo-button`. The same start with a taken claim must stay hidden. A null SetUp during the wait must keep the footer hidden after the wallet becomes ready. Finally, a description written by ApplyStateToPrize during the wait must still be there when the footer appears.

@@ -3,6 +3,8 @@
  * picks the texts from the bonus type and decides visibility: no type or an unhandled type hides
  * the footer. For the two handled types the handler is assigned whenever province mode is off, and
  * the button gets its ID only when the web service authorizes that ID; otherwise the footer hides.
+ * An authorized ChloCoins footer that hides because the wallet is not ready keeps checking the
+ * wallet, and shows itself once the wallet is ready and the daily claim is not taken.
  * ApplyStateToContainer and ApplyStateToPrize overwrite the description label, so whichever runs
  * after SetUp wins.
  */
@@ -31,6 +33,11 @@
         private UIButton _wooButton;
 
         /// <summary>
+        /// The repeated check for a wallet that was not ready at SetUp; null when no check is pending.
+        /// </summary>
+        private IVisualElementScheduledItem _walletCheck;
+
+        /// <summary>
         /// Read at click time rather than at Bind, so reassigning it in SetUp needs no
         /// re-subscription. When province mode is on, SetUp leaves it as it was.
         /// </summary>
@@ -38,6 +45,12 @@
 
         /// <summary>The class the footer takes under a container reward; ApplyStateToContainer also tells the container's name.</summary>
         public const string UssContainer = "gacha-bonus-footer--container";
+
+        /// <summary>The class the button has only while the ChloCoins bonus can be claimed.</summary>
+        private const string UssWooButton = "woo-button";
+
+        /// <summary>Milliseconds between two looks at a wallet that is not ready yet.</summary>
+        private const long WalletCheckIntervalMs = 250;
         
         protected override void Bind()
         {
@@ -63,8 +76,16 @@
             EnableInClassList(UssContainer, false);
         }
 
+        /// <summary>
+        /// Sets the texts, the button and the visibility for the bonus type. A ChloCoins footer may
+        /// become visible after this returns, when the wallet was not ready yet. To dismiss the
+        /// footer for good, pass null: that also ends the pending wallet check.
+        /// </summary>
         public void SetUp(GachaBonusRewardType? bonusRewardType, Action onWooButtonPressed = null)
         {
+            // A check left from the previous call must not show a footer that this call hides.
+            StopWalletCheck();
+
             // A null type hides the footer before any label is touched, so the labels keep the
             // texts of the previous call.
             if (bonusRewardType == null)
@@ -90,14 +111,14 @@
                             _wooButton.EnableInClassList(UIButton.USS_PARANOIAC, true);
                             _wooButton.ID = "claim_gacha_100_chlo";
                             
-                            var wallet = Wallet.Instance;
                             // Even with authorization granted, the footer hides while the wallet
-                            // is not ready or once the daily claim is marked taken, and the button
-                            // loses its woo-button class.
-                            if (!wallet.IsReady || wallet.ClaimedDailyWare)
+                            // is not ready or once the daily claim is marked taken. Only a wallet
+                            // that is not ready leaves the answer open, so only then is it checked
+                            // again later.
+                            ApplyWalletState();
+                            if (!Wallet.Instance.IsReady)
                             {
-                                _wooButton.EnableInClassList("woo-button", false);
-                                DisplayIsHidden = true;
+                                _walletCheck = schedule.Execute(CheckWallet).Every(WalletCheckIntervalMs);
                             }
                         }
                         else
@@ -146,6 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the footer, with its button styled, only when the wallet is ready and the daily claim
+        /// is not taken. Leaves the labels alone, since a reward text may have replaced the description.
+        /// </summary>
+        private void ApplyWalletState()
+        {
+            var wallet = Wallet.Instance;
+            var canClaim = wallet.IsReady && !wallet.ClaimedDailyWare;
+            _wooButton.EnableInClassList(UssWooButton, canClaim);
+            DisplayIsHidden = !canClaim;
+        }
+
+        private void CheckWallet()
+        {
+            if (!Wallet.Instance.IsReady)
+            {
+                return;
+            }
+
+            StopWalletCheck();
+            ApplyWalletState();
+        }
+
+        private void StopWalletCheck()
+        {
+            _walletCheck?.Pause();
+            _walletCheck = null;
+        }
+
         private void WooButtonPressed() => OnWooButtonPressed?.Invoke();
 
         [Preserve]
